A merge offer's buy list can have an empty slot at the front. Empty slots later in the list are skipped, but one in first position is still treated as the main reward, so the real chests are all listed as extras and the info button has no chest to describe. The main reward should be the first chest actually present, with only the chests after it as extras and the info button describing that same chest. If every slot is empty, show no reward and open no tooltip.

The main reward is picked purely by position. OnInitialize takes rewards[0] whenever the buy list has at least one element and hands it to info.rewardInfo.Initialize, whatever that element holds. The loop that fills extraRewardPool is more careful: it starts at index 1 and only takes an entry that is not null. So the same list is read under two rules, and an empty slot is tolerated everywhere except at the front, where it takes the most prominent place in the offer.

OnInfoButtonClick repeats the positional assumption. It returns when the list is null or has no elements, and otherwise passes info.Offer.buy[0] to UIChestInfoTooltipExt.OpenChestInfo. With an empty first slot that is a null chest. I still have to check what rewardInfo.Initialize and OpenChestInfo do with null; they probably either show something blank or throw. Neither is useful to a player, and the offer does hold a chest that could stand there.

Take a list of null, A, B. At present rewardInfo is initialised with null, the pool receives A and B, and the button asks for a tooltip on null. With the new rule the main reward is at index 1, so rewardInfo gets A, the pool gets only B, and the button opens A. For A, null, B the main index is 0, the loop starts at 1 as it does now, and the result is the same as today: A is the main reward, B is the single extra, and the tooltip describes A.

The simplest alternative is to skip the Initialize call when rewards[0] is null. That avoids passing null on, but it leaves the main place unfilled while A sits among the extras, and the button would still have nothing to open. Compacting the array would also work, but it means either writing to the offer's own data or allocating a copy just to display it. Finding an index is enough, because the extras are defined relative to the main reward: the loop has to begin right after it, or A would appear twice.

Both entry points have to agree on which chest is the main one, so I want the choice in one private helper, FindMainRewardIndex, which returns the first non-null position or -1. It accepts a null array, and that lets it cover the conditions both methods test today. OnInfoButtonClick keeps its tolerance of a missing Offer, since info.Offer?.buy then yields null and the helper answers -1. StoreItemInfoMerge calls both methods with game, gameView and itself, and those signatures do not move.

The case that needs a decision is a list with only empty slots. Today a list holding one null still reaches rewardInfo.Initialize with null; afterwards the index is -1, so no Initialize call is made, the loop does not run and the button returns early. The pool is still released first, so no extras linger. The main view is simply left alone, exactly as already happens for a null or zero-length list, so it would keep whatever it last displayed if the same view is reused. Clearing it is a separate question that depends on what rewardInfo offers. The two comments that describe the first chest and the pool count also need to speak of non-null chests, because three slots with an empty one in front now give one pooled entry, not two.

A test should pin the main chest, the pooled chests and the tooltip chest together, since their agreement is the whole point. The lists worth covering are null, A, B; then A, null, B to show that a gap in the middle changes nothing; then null, null, A, where A is the main reward and the pool stays empty; and finally a list of only nulls, a zero-length list and a null list, none of which should initialise a reward or open a tooltip.

@@ -1,8 +1,8 @@
 /*
- * Shows a merge offer's rewards. The first chest of the buy list is the main reward, and every
- * later non-null chest gets a UIChestInfo from the extra reward pool. The info button opens a
- * tooltip for that first chest. The alert shows while the offer can still be bought and its price
- * is affordable.
+ * Shows a merge offer's rewards. The first non-null chest of the buy list is the main reward, and
+ * every later non-null chest gets a UIChestInfo from the extra reward pool. The info button opens
+ * a tooltip for that main reward. The alert shows while the offer can still be bought and its
+ * price is affordable.
  */
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
@@ -11,15 +11,17 @@
     public static class StoreItemInfoMergeExt {
         public static void OnInitialize(BaseGame game, BaseGameView gameView, StoreItemInfoMerge info) {
             LootChest[] rewards = info.Offer.buy;
-            if (rewards != null && rewards.Length > 0) {
-                LootChest mainReward = rewards[0];
+            int mainRewardIndex = FindMainRewardIndex(rewards);
+            if (mainRewardIndex >= 0) {
+                LootChest mainReward = rewards[mainRewardIndex];
                 info.rewardInfo.Initialize(game, gameView, mainReward);
             }
             if (info.extraRewardPool != null) {
                 // Releasing all pooled entries first keeps chests from a previously shown offer
-                // out of the list. With three chests, the pool then holds two entries.
+                // out of the list. With three non-null chests, the pool then holds two entries.
                 info.extraRewardPool.ReleaseAll();
-                for (int i = 1; rewards != null && i < rewards.Length; ++i) {
+                // Extras start right after the main reward, so it is never listed twice.
+                for (int i = mainRewardIndex + 1; mainRewardIndex >= 0 && i < rewards.Length; ++i) {
                     LootChest reward = rewards[i];
                     if (reward != null) {
                         info.extraRewardPool.Get<UIChestInfo>().Initialize(game, gameView, reward);
@@ -32,11 +34,27 @@
 
         public static void OnInfoButtonClick(BaseGame game, BaseGameView gameView, StoreItemInfoMerge info) {
             LootChest[] rewards = info.Offer?.buy;
-            if (rewards == null || rewards.Length <= 0) {
+            int mainRewardIndex = FindMainRewardIndex(rewards);
+            if (mainRewardIndex < 0) {
                 return;
             }
 
-            UIChestInfoTooltipExt.OpenChestInfo(game, gameView, info.Offer.buy[0], info.buttonInfo.transform);
+            UIChestInfoTooltipExt.OpenChestInfo(game, gameView, rewards[mainRewardIndex], info.buttonInfo.transform);
+        }
+
+        // Returns the position of the first non-null chest, or -1 when there is no chest to show.
+        private static int FindMainRewardIndex(LootChest[] rewards) {
+            if (rewards == null) {
+                return -1;
+            }
+
+            for (int i = 0; i < rewards.Length; ++i) {
+                if (rewards[i] != null) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static void UpdateAlert(BaseGame game, BaseGameView gameView, StoreItemInfoMerge info) {
